Code that spawns or checks the creatures around a lair has to handle two shapes of the same idea. There is the single flock, described by a name, two count bounds and a resolved def on the lair itself, and there is the list of extra groups, each with its own range, spread, anchor and leash. Each caller has to treat them separately. Nothing says what an extra group's leash of zero should mean, and nothing stops reversed count bounds from producing nonsense. I want one ordered way to go over every group around a lair. I also want a well-defined leash for a group that sets none of its own, and a safe way to pick a group's member count.

LairDef carries its surrounding creatures in two forms. The first form is the string `flock` plus `flockMin` (default 3), `flockMax` (default 5) and the resolved `flockDef`. The second is the readonly `flocks` list of LairFlock entries, each with `lifeform`, `def`, `min` (default 1), `max` (default 3), `spread` (default 30), `at` and `leash`. The loader fills both from config: it sets `l.flock` from the node and builds LairFlock entries from child nodes. Anything that wants "all creatures around this lair" therefore needs two code paths, one reading four loose fields and one reading list entries.

LairFlock's `leash` is a bare float with no initialiser, so it is zero whenever a config doesn't give it. The lair itself has a `leash` of 450. Nothing in the class ties the two together, so each caller has to decide what a group leash of zero means. There is also nothing protecting against `min` greater than `max`, or against negative values, when a count is picked.

My fix is to let the lair present its single flock in the LairFlock shape and offer one enumeration over every group. A new `PrimaryFlock()` returns null when `flock` is null or empty. Otherwise it returns a fresh LairFlock whose `lifeform` is `flock`, `def` is `flockDef`, `min` is `flockMin` and `max` is `flockMax`. The other fields keep the LairFlock defaults: `spread` 30, `at` null, `leash` 0. `AllFlocks()` yields that primary group first when present, then each non-null entry of `flocks` in list order. It is an iterator, so it reads the fields at enumeration time. If `flockDef` is resolved after the lair loads, later walks see the resolved def.

I considered other routes. One was to fold the single flock into the `flocks` list at load time. That would change what `flocks.Count` reports and what callers that already read `flock` and `flockDef` see, and those callers probably still exist, so the list stays as it is. Another was to make the single fields obsolete. They are part of the config format and stay as they are. A fresh copy from `PrimaryFlock()` is the least intrusive option. The cost is that writing to the returned object doesn't reach the lair, so the doc comment says this plainly.

For the leash, a new `EffectiveLeash(LairDef owner)` on LairFlock returns the group's own `leash` when it is above zero. Otherwise it returns the owner's `leash`, or 0 when no owner is given. I give the rule its own method rather than changing what `leash` holds, because existing code may already read `f.leash` directly with its own meaning. The field keeps its value and its default. Only the new method interprets zero or less as "inherit". The primary group has leash 0, so under this rule it picks up the lair's 450 unless the lair config changes it. That matches how the single flock presumably behaves today, since it never had a leash of its own.

For counts, `RollCount()` takes the lower of `min` and `max` as the low bound and the higher as the high bound, clamps both to at least zero, and calls `Random.Range(lo, hi + 1)`. The file imports UnityEngine but not System, so `Random` means UnityEngine.Random. Its integer overload excludes the upper bound, hence the `+ 1`. With the LairFlock defaults of 1 and 3, that is `Random.Range(1, 4)`, giving 1, 2 or 3. The primary group from a default lair has 3 and 5, giving 3 to 5 inclusive. A group mistakenly configured with `min` 5 and `max` 2 gives 2 to 5 instead of something degenerate. Bounds of -2 and -1 become 0 and 0 and always yield zero.

A lair with `flock` set and one extra group in `flocks` shows the difference. Today a caller reads `flock`, `flockMin` and `flockMax` from the lair and then loops over the one list entry, and if that entry's `leash` is 0 the caller has to guess. With the new lines, `AllFlocks()` yields two LairFlock objects. The first has lifeform equal to `flock` with min 3 and max 5. The second is the list entry itself, not a copy. Calling `EffectiveLeash(lair)` on either returns 450 when neither set a leash. A lair whose `flock` is empty and whose list is empty yields nothing.

Nothing existing changes behaviour. Every field keeps its name, type and default, the list stays readonly, and the loader's assignments such as `l.flock = n.GetValue("flock")` and `new LairFlock { lifeform = ... }` compile as before. Code that reads `f.at`, `f.def.activeTime` or `def.dayGlow` is untouched. I also update the comments that the change would otherwise leave incomplete. The file header and the doc comments on the flock bounds, the `flock` field, the lair `leash` and the `flocks` list now say that these values feed the new uniform view.

There are some edge cases to keep in mind. `AllFlocks()` skips null list entries rather than yielding them, since a null group has nothing to spawn. `PrimaryFlock()` copies `flockDef` even when it is still null, the same way list entries carry an unresolved `def`. Callers must still check `def` before use. `EffectiveLeash` with a null owner and no own leash returns 0, not an exception.

A test should cover several cases. The primary group should come first and carry the lair's bounds and def. An empty or null `flock` should produce no primary group. List order should be preserved, with nulls skipped, and list entries should be yielded by reference. `EffectiveLeash` should prefer a positive own leash, fall back to the owner's for 0 and for negative values, and return 0 with no owner. For `RollCount`, repeated calls should stay within the inclusive bounds for normal, reversed and negative inputs, and equal bounds should always return that value.

@@ -3,7 +3,8 @@
  * flocks, the ranges at which it loads, discovers and keeps creatures near, plus lighting, sway
  * and science values. Names such as body, resident and flock are strings; the matching object
  * fields beside them start null and stay so until something else resolves them. LairFlock
- * describes one extra group of lifeforms, with its own count range, spread and leash.
+ * describes one extra group of lifeforms, with its own count range, spread and leash; a lair can
+ * also hand out its single flock in that same shape so every group can be walked alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,12 @@
         public double latitude;
         public double longitude;
         /// <summary>
-        /// The default flock size runs from 3 to 5 members.
+        /// The default flock size runs from 3 to 5 members. PrimaryFlock carries these bounds
+        /// into the min and max of the group it builds.
         /// </summary>
         public int flockMin = 3;
         public int flockMax = 5;
-        public string flock;
+        public string flock;                 // the single flock; PrimaryFlock gives it as a LairFlock
         public bool underwater = false;
 
         public float searchRadius = 6000f;
@@ -42,6 +44,9 @@
         public float loadRange = 12000f;
         public float residentRange = 3500f;
         public float discoverRange = 30000f;
+        /// <summary>
+        /// Also the leash for any group that has none of its own, through LairFlock.EffectiveLeash.
+        /// </summary>
         public float leash = 450f;
 
         /// <summary>
@@ -79,9 +84,40 @@
         public LifeformDef flockDef;
         /// <summary>
         /// A list of extra groups, kept beside the single flock name and flockDef; the list itself
-        /// can't be replaced, only filled.
+        /// can't be replaced, only filled. AllFlocks walks the single flock and this list together.
         /// </summary>
         public readonly List<LairFlock> flocks = new List<LairFlock>();
+
+        /// <summary>
+        /// Builds a group from the single flock name, flockMin, flockMax and flockDef, or returns
+        /// null when no flock name is set. The result is a fresh copy on each call, so changes
+        /// made to it don't reach this lair.
+        /// </summary>
+        public LairFlock PrimaryFlock()
+        {
+            if (string.IsNullOrEmpty(flock)) return null;
+            return new LairFlock
+            {
+                lifeform = flock,
+                def = flockDef,
+                min = flockMin,
+                max = flockMax
+            };
+        }
+
+        /// <summary>
+        /// Yields every group around the lair: the single flock first when it has a name, then
+        /// the entries of flocks in their order, skipping null entries.
+        /// </summary>
+        public IEnumerable<LairFlock> AllFlocks()
+        {
+            LairFlock primary = PrimaryFlock();
+            if (primary != null) yield return primary;
+            for (int i = 0; i < flocks.Count; i++)
+            {
+                if (flocks[i] != null) yield return flocks[i];
+            }
+        }
     }
 
     // A group of members living around a lair.
@@ -99,6 +135,29 @@
         public int max = 3;
         public float spread = 30f;
         public string at;
+        /// <summary>
+        /// Zero unless set; EffectiveLeash reads zero or less as no leash of this group's own.
+        /// </summary>
         public float leash;
+
+        /// <summary>
+        /// The leash to use for this group: its own when above zero, otherwise the owner's.
+        /// </summary>
+        public float EffectiveLeash(LairDef owner)
+        {
+            if (leash > 0f) return leash;
+            return owner != null ? owner.leash : 0f;
+        }
+
+        /// <summary>
+        /// Picks a member count between min and max inclusive. Reversed bounds are swapped and
+        /// negative ones are treated as zero.
+        /// </summary>
+        public int RollCount()
+        {
+            int lo = Mathf.Max(0, Mathf.Min(min, max));
+            int hi = Mathf.Max(0, Mathf.Max(min, max));
+            return Random.Range(lo, hi + 1);
+        }
     }
 }
